The horizontal line drawn between chosen table columns has one fixed look: a solid 0.3-wide stroke, held 5 in from each side of its cell. Totals rows often need a heavier rule, a line flush with the column edge, or a dashed separator, and none of these is possible today. Let library code that creates such a line choose its thickness, left and right inset separately, and dashing. Impossible values should be refused when the look is chosen, not while drawing. Lines created without any choice must look exactly as now. Exposing this on the public table builder is separate work.

The look of this line is decided entirely inside `LineBetweenIndexRenderer.Draw`. It sets the stroke width to the literal 0.3, moves to the right edge of the occupied area minus 5, and draws to the left edge plus 5, all at the top of the cell. Nothing that creates a `LineBetweenIndex` can influence those numbers, because its constructor takes only the table builder and the `newRowAdded` flag, and the renderer takes only the cell. The need is to let the creator state a look and have it reach `Draw`.

The values worth opening up are the ones already present as literals, plus dashing, which is the usual way to tell a subtotal rule from a total rule. I want the two insets to be separate. A rule under the last column often has to reach the right edge while still leaving a gap on the left, and one shared inset cannot express that. I leave colour out: `Draw` sets no stroke colour at present, and choosing one would raise the question of what the default should be.

I considered passing four loose numbers through both constructors. That makes three hand-overs of the same four floats, and two insets of the same type are easy to swap by accident. A small `LineBetweenIndexStyle` class that holds the values and owns the defaults is tidier. It has no setters, so a style can be shared between several lines without one of them changing another. It also gives the checks on the values a single home.

Another route would be extra steps in the fluent chain, next to the start and end index. That means changing the `IStartIndexBuilder` and `IEndIndexBuilder` interfaces, which other line builders probably implement as well, so it would reach far beyond this line. An optional last constructor parameter is enough here. `TableBuilder` creates the object as `new LineBetweenIndex(this, newRowAdded)`, and that call keeps compiling and gets the default style. The public builder can offer the choice later by passing a third argument.

The hand-over that is easy to miss is `GetNextRenderer`. It builds a fresh `LineBetweenIndexRenderer` from the model element alone. As far as I know, iText asks for the next renderer when a cell is rendered again or split, so a renderer made there without the style would quietly go back to the default look. It therefore has to pass its own `lineStyle` on. The renderer's new parameter is optional too, so any other place that creates one from a cell still works, with the default line.

Take a line cell whose occupied area runs from x = 100 to x = 300 with its top at y = 500. The present code sets width 0.3, moves to (295, 500) and draws to (105, 500). With the default style the new code reads 0.3, 5 and 5 from the style and a dash length of 0, so it issues the same width and the same two points and sets no dash pattern. The arithmetic stays in float, so the coordinates are identical and not merely close.

Now take the same cell with a line width of 1, a left inset of 5, a right inset of 0 and a dash length of 3. Today that look simply cannot be requested. With the new lines the width becomes 1, the dash pattern is 3 on and 3 off, the path starts at (300, 500) and ends at (105, 500). Because the path runs from right to left, the pattern begins with a full dash at the right end, and any cut-off dash falls on the left. For a rule under right-aligned amounts that is the better end to have clean, so I keep the direction.

The dash setting must not leak into whatever is painted next. `Draw` already wraps its work in `SaveState` and `RestoreState`, and the dash pattern is part of the graphics state, so setting it between the two is sufficient. I only call `SetLineDash` when the dash length is above zero, which leaves the canvas commands for a solid line as they are. One number serves for both dash and gap; an uneven pattern would need another parameter, and nothing here calls for it.

Bad values are refused in the style's constructor, with a plain `Exception` and a short message. A width of zero or less is rejected, since zero in PDF means the thinnest line the device can produce, which looks different from one printer to the next. Negative insets are rejected because they would push the line outside its cell, and a negative dash length has no meaning. Failing there points at the code that chose the value; failing inside `Draw` would surface during layout, far from the cause.

Two limits stay as they are. The stroke is centred on the top edge, so a width of 2 puts 1 above the cell and 1 below it; moving it down would shift the existing 0.3 line as well. And if the insets together exceed the cell width, the end points cross, just as they do now for a cell narrower than 10. Skipping the line in that case would make some short lines drawn today disappear, so I do not add such a check.

A test should first pin the default: a line built with two constructor arguments yields width 0.3, insets of 5 and no dash operator in the page content. A second should use unequal insets, so that swapping left and right fails it, together with a dash length. A third should call `GetNextRenderer` on a styled renderer and check that the renderer it returns draws the same look. The rest are small: zero width, a negative inset on either side and a negative dash length each throw, while an inset of 0 is accepted.

@@ -3,8 +3,9 @@
  * index, then an end index or ToLastColumn. EndIndex then writes a whole row: an empty borderless
  * cell covering the columns before the start, then a cell spanning start through end whose
  * renderer draws the line. It then flushes the table and starts a new row.
- * LineBetweenIndexRenderer draws a 0.3-wide stroke along the top of that cell, inset 5 from each
- * side.
+ * LineBetweenIndexRenderer draws a stroke along the top of that cell. LineBetweenIndexStyle holds
+ * its width, its inset from each side and its dash length; by default the line is solid, 0.3 wide
+ * and inset 5 from each side.
  */
 using FluentPDF.Common;
 using iText.Kernel.Geom;
@@ -23,11 +24,13 @@
         private int endColumnIndex;
         private readonly TableBuilder tableBuilder;
         private readonly bool newRowAdded;
+        private readonly LineBetweenIndexStyle lineStyle;
 
-        internal LineBetweenIndex(TableBuilder tableBuilder, bool newRowAdded)
+        internal LineBetweenIndex(TableBuilder tableBuilder, bool newRowAdded, LineBetweenIndexStyle lineStyle = null)
         {
             this.tableBuilder = tableBuilder;
             this.newRowAdded = newRowAdded;
+            this.lineStyle = lineStyle ?? new LineBetweenIndexStyle();
         }
 
         public IEndIndexBuilder<ITableBuilder> StartIndex(int inputStartIndex)
@@ -61,7 +64,7 @@
             // The span is inclusive. StartIndex(1) with EndIndex(3) gives an empty cell over
             // column 0 and a line cell spanning 3 columns.
             var borderLineCell = new iText.Layout.Element.Cell(1, endColumnIndex - this.startColumnIndex + 1).SetPadding(0).SetMargin(0);
-            borderLineCell.SetNextRenderer(new LineBetweenIndexRenderer(borderLineCell));
+            borderLineCell.SetNextRenderer(new LineBetweenIndexRenderer(borderLineCell, this.lineStyle));
             tableBuilder.Table.AddCell(borderLineCell);
             
             tableBuilder.Table.FlushContent();
@@ -78,18 +81,58 @@
         }
     }
 
+    // The look of the line. It cannot change once created, so several lines may share one style.
+    internal class LineBetweenIndexStyle
+    {
+        internal float LineWidth { get; }
+
+        internal float LeftInset { get; }
+
+        internal float RightInset { get; }
+
+        // Length of each dash and of the gap after it. Zero draws a solid line.
+        internal float DashLength { get; }
+
+        internal LineBetweenIndexStyle(float lineWidth = 0.3f, float leftInset = 5, float rightInset = 5, float dashLength = 0)
+        {
+            // In PDF a zero width means the thinnest line the device can draw, which varies.
+            if (lineWidth <= 0)
+            {
+                throw new Exception("Line width must be greater than zero");
+            }
+
+            if (leftInset < 0 || rightInset < 0)
+            {
+                throw new Exception("Line inset must not be negative");
+            }
+
+            if (dashLength < 0)
+            {
+                throw new Exception("Dash length must not be negative");
+            }
+
+            this.LineWidth = lineWidth;
+            this.LeftInset = leftInset;
+            this.RightInset = rightInset;
+            this.DashLength = dashLength;
+        }
+    }
+
     internal class LineBetweenIndexRenderer : CellRenderer
     {
+        private readonly LineBetweenIndexStyle lineStyle;
 
-        internal LineBetweenIndexRenderer(iText.Layout.Element.Cell modelElement) : base(modelElement)
+        internal LineBetweenIndexRenderer(iText.Layout.Element.Cell modelElement, LineBetweenIndexStyle lineStyle = null) : base(modelElement)
         {
+            this.lineStyle = lineStyle ?? new LineBetweenIndexStyle();
             modelElement.SetBorder(iText.Layout.Borders.Border.NO_BORDER);
             modelElement.SetPaddingLeft(8).SetPaddingRight(8);
         }
 
         public override IRenderer GetNextRenderer()
         {
-            return new LineBetweenIndexRenderer((iText.Layout.Element.Cell)modelElement);
+            // Pass the style on, otherwise the next renderer would draw the default line.
+            return new LineBetweenIndexRenderer((iText.Layout.Element.Cell)modelElement, this.lineStyle);
         }
 
         public override void Draw(DrawContext drawContext)
@@ -99,9 +142,15 @@
             var occupiedArea = GetOccupiedAreaBBox();
             
             canvas.SaveState();
-            canvas.SetLineWidth(0.3f);
-            canvas.MoveTo(occupiedArea.GetRight() - 5, occupiedArea.GetTop());
-            canvas.LineTo(occupiedArea.GetLeft() + 5, occupiedArea.GetTop());
+            canvas.SetLineWidth(this.lineStyle.LineWidth);
+            if (this.lineStyle.DashLength > 0)
+            {
+                canvas.SetLineDash(this.lineStyle.DashLength, this.lineStyle.DashLength, 0);
+            }
+
+            // Drawn from right to left, so a dashed line starts with a full dash on the right.
+            canvas.MoveTo(occupiedArea.GetRight() - this.lineStyle.RightInset, occupiedArea.GetTop());
+            canvas.LineTo(occupiedArea.GetLeft() + this.lineStyle.LeftInset, occupiedArea.GetTop());
             canvas.Stroke();
             canvas.RestoreState();
         }
